Changing the path or the placeholder with reload requested does nothing useful while a load is still running. The new value is stored, but the reload is ignored, so the component finishes with the old file's content and nobody fetches the new one.

Please add an Inspector option, off by default, that keeps such a reload and starts it once the current load ends, whether that load succeeded or failed. Several requests during one load should give one reload with the latest settings. Scripts should be able to see that a reload is waiting and to cancel it. Direct load calls made while busy stay ignored.

SetFilePath assigns fileRelativePath straight away and then, if reload is true, calls LoadFileAsync. The comment there admits the catch: a reload requested during a load is ignored by the busy check, and the new path is used only on the next call. SetPlaceholderAsset has the same shape. So the setter does half of what it was asked to do, and nothing in its void signature tells the caller which half.

The result is a component whose settings and content disagree. Suppose a load of "config/a.json" is running and a script calls SetFilePath("config/b.json", true). Under the present lines the field becomes "config/b.json", the reload is ignored, and the running load finishes with the text of a. The events are started, loaded with a, completed, and then silence. Nothing fetches b until somebody happens to ask again.

There is a less obvious case that needs no unlucky timing. The finally block clears isLoading and raises OnLoadCompleted after the success or failure event, so during the success event the component still counts as busy. A handler that reacts to one file by pointing the component at the next, with reload set to true, is therefore always ignored. The parser component subscribes to OnFileLoaded and OnFileLoadFailed, so reacting to these events is a normal way of using this class.

What I want is for the setters to remember the request and for the end of the load to honour it. I make this an Inspector option, queueReloadWhileLoading, off by default. Existing scenes may rely on exactly one started and completed pair per load, and a second load they never saw before would be a surprise. With the option off, RequestReload falls through to LoadFileAsync just as the setters do today, and reloadQueued never becomes true, so the checks at the end of a load find nothing to do.

For the stored state I choose a single bool over a list of paths. The setters already write the newest path and placeholder into the fields, and the reload reads those fields when it starts. If a script sets b and then c during the load of a, only c is still wanted; a list would download b for nobody and briefly publish it. The flag gives one follow-up load with the latest settings, and a later setter call without reload also feeds into it.

I leave direct LoadFileAsync calls alone. A plain call during a load changes no input, so ignoring it loses little, and the comment at the start of the load relies on a handler of OnLoadStarted being ignored if it calls LoadFileAsync again. The setters are different because they change what should be loaded. That is why the decision sits in a small helper used by the setters and not in the busy check itself.

The follow-up has to start from both finally blocks. The typed load shares isLoading with the raw one, so a setter called during a typed load meets the same busy state. If only LoadFileAsync honoured the flag, a request made during LoadJsonAsType would sit there until some later raw load. Using finally also means that a failed or throwing load still releases the waiting request, which matters because switching to another path is a sensible answer to a failure.

Within finally, the order is: clear isLoading, raise OnLoadCompleted, then call RunQueuedReload. The first load's events are thus complete before the second load's OnLoadStarted. With the option on, my first example becomes started, loaded a, completed, started, loaded b, completed, assuming both downloads return text. Inside OnLoadCompleted, IsLoading is false although more work is coming, so IsReloadQueued is useful there: a script hiding a progress display can check it first.

A handler of OnLoadCompleted may itself start a load. If it calls LoadFileAsync, that load already uses the latest path, so the waiting request is satisfied; I clear reloadQueued at the start of a raw load for this reason. If it starts a typed load, RunQueuedReload sees isLoading and returns with the flag still set, and the reload follows when the typed load ends. Clearing the flag before OnLoadStarted also means that a request made by a handler of that event is kept and not wiped.

If an OnLoadCompleted handler throws, RunQueuedReload is not reached and the flag stays set. I accept that without wrapping the event in another try. The state heals by itself, because the next raw load clears the flag and the next typed load runs the reload when it finishes. Swallowing or reordering the handler's exception would be a change nobody asks for.

The typed load has one consequence worth writing down. Its finally block runs before the awaiting caller resumes, so a queued reload has already begun by then. It sets isLoading to true and loadSuccessful to false, and the caller would read those values from the accessors. The returned object is unaffected, so the caller should judge by that. Waiting a frame before the reload would hide this, but it would open a gap in which the component looks idle, so I prefer the direct start and a comment.

The object can be destroyed while a download is running, and the code after the await may well still execute. Starting another download for a destroyed component would be waste, so RunQueuedReload drops the request when Unity's null comparison says the component is gone. CancelQueuedReload covers the deliberate case and returns whether there was anything to cancel. It leaves the running load alone and does not restore the old path, since the setter changed that separately.

An empty path needs no special treatment. SetFilePath("", true) during a load is queued like any other value, and when its turn comes LoadFileAsync applies whatever path check it applies to any other call. A handler that requests a reload on every OnFileLoaded will now loop for as long as the option is on. That is what it asks for, and the option's description should say so. The parameter text "Whether to reload immediately" is also wrong for the queued case, so it needs new wording on all three setters.

Tests should pin the default first: with the option off, a reload requested during a load yields no second OnLoadStarted. With it on, setting b and then c during a should give exactly one further load, for c. I would also cover a request from inside OnFileLoaded, one made during a typed load, one released by a failed load, and a cancel before completion, after which IsReloadQueued is false and no further load starts. A direct LoadFileAsync during a load should leave IsReloadQueued false.

@@ -4,7 +4,8 @@
  * through events. LoadFileAsync and LoadJsonAsType share the isLoading flag. Each sets it before
  * its first await and clears it in finally, so only one load runs at a time. OnLoadStarted and
  * OnLoadCompleted bracket every load that passes the busy and path checks. The path and
- * placeholder setters can start a fresh raw-text load.
+ * placeholder setters can start a fresh raw-text load. When they ask for one during a load,
+ * queueReloadWhileLoading decides whether it is dropped or started after that load ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,18 @@
         /// Divided by 1000f before waiting, so 1000 becomes a 1 second pause before each retry.
         /// </summary>
         [SerializeField] private int retryDelayMs = 1000;
+        /// <summary>
+        /// When on, a reload requested through a setter during a load is kept and started once that
+        /// load ends. When off, it is dropped. Direct LoadFileAsync calls made during a load are
+        /// dropped either way. A handler that requests a reload on every OnFileLoaded keeps the
+        /// component loading for as long as this is on.
+        /// </summary>
+        [SerializeField] private bool queueReloadWhileLoading;
+        /// <summary>
+        /// A single flag is enough because the reload reads the path and placeholder when it
+        /// starts, so several requests during one load merge into one with the latest settings.
+        /// </summary>
+        private bool reloadQueued;
         
         [Header("Debug")]
         [SerializeField] private bool enableDebugLogs = true;
@@ -98,6 +111,10 @@
                 return;
             }
 
+            // This load already uses the latest path and placeholder, so it satisfies any reload
+            // that is still waiting. Cleared before OnLoadStarted so a handler can queue a new one.
+            reloadQueued = false;
+
             // The flag is set before OnLoadStarted fires, so a handler that calls LoadFileAsync
             // again is ignored.
             isLoading = true;
@@ -152,6 +169,9 @@
                 // once per started load, after the success or failure event.
                 isLoading = false;
                 OnLoadCompleted?.Invoke();
+
+                // Comes last, so this load's events are complete before the next OnLoadStarted.
+                RunQueuedReload();
             }
         }
 
@@ -224,6 +244,10 @@
             {
                 isLoading = false;
                 OnLoadCompleted?.Invoke();
+
+                // A queued reload starts before the awaiting caller resumes, so that caller should
+                // judge the typed load by its return value and not by IsLoadSuccessful.
+                RunQueuedReload();
             }
         }
 
@@ -303,6 +327,29 @@
         }
 
         /// <summary>
+        /// Checks if a reload is waiting for the current load to end
+        /// </summary>
+        /// <returns>True if a reload is queued</returns>
+        public bool IsReloadQueued()
+        {
+            // Still true inside OnLoadCompleted, where IsLoading is already false, so a handler can
+            // tell whether another load follows.
+            return reloadQueued;
+        }
+
+        /// <summary>
+        /// Cancels a queued reload without touching the load in progress
+        /// </summary>
+        /// <returns>True if a reload was queued, false if there was nothing to cancel</returns>
+        public bool CancelQueuedReload()
+        {
+            // The path and placeholder keep their new values and apply to the next load.
+            bool wasQueued = reloadQueued;
+            reloadQueued = false;
+            return wasQueued;
+        }
+
+        /// <summary>
         /// Checks if the current loaded content is valid JSON
         /// </summary>
         /// <returns>True if loaded content is valid JSON</returns>
@@ -317,16 +364,17 @@
         /// Sets a new file path
         /// </summary>
         /// <param name="newPath">New file path</param>
-        /// <param name="reload">Whether to reload immediately</param>
+        /// <param name="reload">Whether to reload, at once or after the current load if queueing is on</param>
         public void SetFilePath(string newPath, bool reload = false)
         {
-            // The path changes even during a load in progress. A reload requested then is ignored
-            // by the busy check, and the new path is used only on the next call.
+            // The path changes even during a load in progress. A reload requested then is queued
+            // when queueReloadWhileLoading is on. Otherwise it is ignored by the busy check, and
+            // the new path is used only on the next call.
             fileRelativePath = newPath;
             
             if (reload)
             {
-                LoadFileAsync();
+                RequestReload();
             }
         }
 
@@ -334,7 +382,7 @@
         /// Sets a new file path (for backward compatibility)
         /// </summary>
         /// <param name="newPath">New file path</param>
-        /// <param name="reload">Whether to reload immediately</param>
+        /// <param name="reload">Whether to reload, at once or after the current load if queueing is on</param>
         public void SetJsonPath(string newPath, bool reload = false)
         {
             SetFilePath(newPath, reload);
@@ -344,7 +392,7 @@
         /// Sets a new placeholder asset
         /// </summary>
         /// <param name="newPlaceholder">New placeholder asset</param>
-        /// <param name="reload">Whether to reload immediately</param>
+        /// <param name="reload">Whether to reload, at once or after the current load if queueing is on</param>
         public void SetPlaceholderAsset(TextAsset newPlaceholder, bool reload = false)
         {
             placeholderAsset = newPlaceholder;
@@ -352,8 +400,49 @@
             if (reload)
             {
                 // The reload is always a raw-text LoadFileAsync, never a typed load.
-                LoadFileAsync();
-            }
+                RequestReload();
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload for a setter, or queues it when a load is running and queueing is on
+        /// </summary>
+        private void RequestReload()
+        {
+            if (isLoading && queueReloadWhileLoading)
+            {
+                reloadQueued = true;
+
+                if (enableDebugLogs)
+                    Debug.Log($"NexusFileLoaderComponent: Load in progress, queued reload from path: {fileRelativePath}");
+                return;
+            }
+
+            // With queueing off, the busy check in LoadFileAsync drops the request.
+            LoadFileAsync();
+        }
+
+        /// <summary>
+        /// Starts the queued reload, if any. Called at the end of every load.
+        /// </summary>
+        private void RunQueuedReload()
+        {
+            // An OnLoadCompleted handler may have started a typed load. The reload then stays
+            // queued and runs when that load ends.
+            if (!reloadQueued || isLoading)
+                return;
+
+            reloadQueued = false;
+
+            // The component can be destroyed while a download is running. Unity's null comparison
+            // detects that, and nothing is left to load for.
+            if (this == null)
+                return;
+
+            if (enableDebugLogs)
+                Debug.Log($"NexusFileLoaderComponent: Starting queued reload from path: {fileRelativePath}");
+
+            LoadFileAsync();
         }
 
         #endregion
